The DbBrowser tests exercise incoming EViewsEvent calls only with the Exit message. Activate and AddSelected are never checked, with or without a Callback, so a regression in either could go unnoticed. Cover every message id, and pin what reaches the callback.

The only incoming-event test for DbBrowser is EViewsEventGoesToTheCallbackOrIsAnsweredOk. It sends Exit once with null, expecting "OK", and once with "args" after a Callback is set, expecting "Exit args". The outgoing side is already exercised for all three ids through SendActivateMessage, SendExitMessage and SendAddSelectedMessage. The incoming side is not. A browser that answered "OK" only for Exit, or that handled one id itself instead of passing it to the Callback, would still pass.

I am leaving that Fact exactly as it is and adding two xUnit theories alongside it, rather than widening the existing test. The first theory runs with InlineData for MessageId.Activate, Exit and AddSelected. For each one it asserts that a fresh DbBrowser without a Callback answers "OK" to EViewsEvent(commandId, null). Today that is checked only for Exit. Once this is in place, Activate and AddSelected must give "OK" too. That matches the existing comment, which says DbBrowser answers "OK" itself whenever no Callback is set. It does not say this is limited to Exit.

The second theory sets a Callback that records each (id, args) pair it receives and returns "handled". The cases are Activate with "first" and AddSelected with "OK". For each, it asserts that EViewsEvent returns "handled" and that the callback saw exactly one call with the same id and an argument that is not altered. The existing string-join callback cannot catch a swapped argument, because the id and args collapse into one string. It also cannot catch the callback being invoked twice. Recording the pairs in a list, in the same way the SendMessage tests record BrowserEvent calls, pins both. I cast args to object when building the tuple so the comparison works whatever static type the Callback declares for its argument.

Neither theory needs a new import, since Theory and InlineData come from the Xunit namespace already in use. Each case builds its own DbBrowser, so the tests still share no state.

@@ -99,6 +99,16 @@
             Assert.Equal("answer", browser.SendMessage(MessageId.Activate));
         }
 
+        [Theory]
+        [InlineData(MessageId.Activate)]
+        [InlineData(MessageId.Exit)]
+        [InlineData(MessageId.AddSelected)]
+        public void EViewsEventWithoutCallbackAnswersOkForEveryMessage(MessageId commandId)
+        {
+            var browser = new DbBrowser();
+            Assert.Equal("OK", ((IDatabaseBrowser)browser).EViewsEvent(commandId, null));
+        }
+
         [Fact]
         public void EViewsEventGoesToTheCallbackOrIsAnsweredOk()
         {
@@ -111,5 +121,23 @@
             // joined into "Exit args".
             Assert.Equal("Exit args", ((IDatabaseBrowser)browser).EViewsEvent(MessageId.Exit, "args"));
         }
+
+        [Theory]
+        [InlineData(MessageId.Activate, "first")]
+        [InlineData(MessageId.AddSelected, "OK")]
+        public void CallbackReceivesEachMessageAndItsArgumentsOnce(MessageId commandId, string commandArgs)
+        {
+            var browser = new DbBrowser();
+            var seen = new List<Tuple<MessageId, object>>();
+            browser.Callback = (id, args) =>
+            {
+                seen.Add(Tuple.Create(id, (object)args));
+                return "handled";
+            };
+
+            // The callback's return value is the answer, and it sees the id and args unchanged.
+            Assert.Equal("handled", ((IDatabaseBrowser)browser).EViewsEvent(commandId, commandArgs));
+            Assert.Equal(new[] { Tuple.Create(commandId, (object)commandArgs) }, seen);
+        }
     }
 }
